The two loops in CreateCompressedFilesForDirectoriesAndFiles repeat the same steps almost line for line. Each one checks the archive name against the include list, opens a fresh file and archive, logs the write, records metadata, and then validates once the archive is closed. Only the content step and the expected entry names differ. Because of this, any fix to naming, overwrite, metadata or validation has to be made twice and kept in step by hand. I want one shared path for the directory case and the single-file case. Behaviour, log text and returned metadata must stay exactly as they are.

Today each loop in CreateCompressedFilesForDirectoriesAndFiles carries its own copy of one sequence. First it checks whether `targetNamesToIncludeIfPartial` is null, or whether any item lower-cases to the lower-cased archive file name. Then it opens a `FileStream` with `FileMode.Create` and wraps it in a `ZipArchive` in Create mode. It logs "Writing Directory ..." or "Writing File ..." with the joined extension filter, adds the content, and appends a `CompressedFileMetadata` with the source path, archive path and `extFilter?.ToList() ?? []`. After both usings close, it calls `ValidateZipContents`. The two copies differ in only three ways: the word in the log line, how entries get added, and which names count as expected. The directory branch uses the list returned by `AddDirectoryToCompressedArchive`. The file branch uses the bare file name.

This duplication is a real weakness because the sequence has an ordering rule that is easy to break. Validation must happen after the archive is disposed, since the central directory is written on dispose. That rule is explained once, in the directory branch, and the file branch silently depends on it as well. The name-filter expression with its `ToLower()` comparisons is also pasted twice. A change to one copy, such as switching how names are compared, would leave the other branch behaving differently without anyone noticing.

I want two private helpers. The first decides whether an archive path passes the include list. The second takes the source path, the archive path, a label for the log line, the extension filter, the metadata list, and a `Func<ZipArchive, IEnumerable<string>>`. It does the open, log, add, record, close and validate steps in that order. The delegate does the content-specific work and returns the names validation should expect. For the directory case that is `AddDirectoryToCompressedArchive`'s list. For the file case the delegate calls `AddFileToCompressedArchive` and returns a one-item collection with `Path.GetFileName(sourceFile)`.

The delegate is needed because of how the file branch works. Its expected names do not come from the add call: `AddFileToCompressedArchive` returns a bool, not names. The code next to it suggests an alternative, which is to make both add methods return name lists and pass a flag to the helper. That would change the file method's return contract and mix two branches back into one body behind an if, which is the shape I am trying to remove. With a delegate, each add method stays as it is, and the caller states in one place what it adds and what it expects.

Behaviour must not drift. The log text is kept exact by passing "Directory" or "File" as the label, so the interpolated string still reads "Writing Directory C:\cfg\Main to C:\temp\Main.zip with extensions [.map]". The metadata is still appended inside the using block before dispose, as it is now. That means a failure while flushing on dispose still leaves the entry already recorded, the same as before. Validation stays after the block. The file-name comparison keeps `ToLower()` on both sides rather than moving to an ordinal ignore-case comparison. The culture-sensitive lower-casing is what runs today, and I do not want this refactor to change which names match.

The filter helper computes the lower-cased archive name once, before the `Any`. For a non-null path this gives the same value the lambda computed on every iteration, and the calls have no side effects. A null list still short-circuits to true. A null item inside the list still throws from `targetName.ToLower()`, as it does now, so callers see no difference.

Take a call with base "C:\temp\", directory "C:\root\DATABASE", file "C:\root\folders.map", filter [".map"] and a null include list. Under the present lines it produces "C:\temp\DATABASE.zip" with every .map file under DATABASE, then "C:\temp\FILE_folders.map.zip" with the single entry "folders.map". It returns two metadata records in that order. Under the new lines the paths, entries, log lines and record order are identical, because the loops still build the paths and call the helper in the same sequence. Now take an include list of ["file_folders.map.zip"]. Today the directory archive is skipped and only the file archive is built, because the comparison is case-insensitive. The shared filter helper gives the same result.

Captured loop variables are not a concern here. The delegate runs synchronously inside the helper during the same iteration, so `sourceDirectory` and `sourceFile` hold the current values. The collection expression returned from the file lambda converts to `IEnumerable<string>` because the lambda's target type fixes its return type. `Func` needs nothing new imported, since the project probably relies on implicit usings: `List` is already used without an explicit import.

The comments move with the code. The explanation of null versus empty include lists becomes the doc comment of the filter helper. The overwrite note and the validation-after-dispose note now live in the archive helper, where the behaviour they describe happens. The single-file notes stay inside that caller's delegate, because they describe that case only. The comment about plain concatenation of the base path stays where the path is built.

Existing tests call the public method with a ".map" filter and a null include list, and again with no filter. They should keep passing unchanged. A useful extra test would pin the include-list case: pass a list that names only the file archive in different casing, and assert that exactly one metadata record comes back for that path and that only that zip exists in the target folder. Another would check that the file archive holds exactly the bare file name, so the expected names in the delegate and the real entry name cannot drift apart.

@@ -51,31 +51,10 @@
                 // give "C:\temp\Main.zip".
                 var compressedFilePath = compressedFileTargetBasePath + $"{folderName}.zip";
 
-                // A null list builds every archive. Otherwise the full archive file name (e.g.
-                // "main.zip") must match an item, ignoring case, and an empty list builds nothing.
-                if (targetNamesToIncludeIfPartial == null || targetNamesToIncludeIfPartial.Any(targetName => targetName.ToLower() == Path.GetFileName(compressedFilePath).ToLower()))
+                if (IsIncludedTarget(compressedFilePath, targetNamesToIncludeIfPartial))
                 {
-                    List<string> addedEntries;
-                    // FileMode.Create overwrites an archive of the same name left by an earlier
-                    // run.
-                    using (var fs = new FileStream(compressedFilePath, FileMode.Create))
-                    using (var arc = new ZipArchive(fs, ZipArchiveMode.Create))
-                    {
-                        logger.LogInformation($"Writing Directory {sourceDirectory} to {compressedFilePath} with extensions [{string.Join(", ", extFilter ?? [])}]");
-                        addedEntries = this.AddDirectoryToCompressedArchive(sourceDirectory, arc, extFilter);
-
-                        compressedMetadata.Add(new CompressedFileMetadata
-                        {
-                            SourcePath = sourceDirectory,
-                            CompressedFilePath = compressedFilePath,
-                            ExtensionFilterUsed = extFilter?.ToList() ?? [],
-                        });
-                    }
-
-                    // Validation runs only after both usings close, because the zip central
-                    // directory is written when the archive is disposed. Reading it earlier would
-                    // see an incomplete file.
-                    this.ValidateZipContents(compressedFilePath, addedEntries);
+                    this.WriteArchive(sourceDirectory, compressedFilePath, "Directory", extFilter, compressedMetadata,
+                        arc => this.AddDirectoryToCompressedArchive(sourceDirectory, arc, extFilter));
                 }
             }
         }
@@ -91,33 +70,62 @@
                 // to contain.
                 var compressedFilePath = compressedFileTargetBasePath + $"FILE_{fileName}.zip";
 
-                if (targetNamesToIncludeIfPartial == null || targetNamesToIncludeIfPartial.Any(targetName => targetName.ToLower() == Path.GetFileName(compressedFilePath).ToLower()))
+                if (IsIncludedTarget(compressedFilePath, targetNamesToIncludeIfPartial))
                 {
-                    using (var fs = new FileStream(compressedFilePath, FileMode.Create))
-                    using (var arc = new ZipArchive(fs, ZipArchiveMode.Create))
+                    this.WriteArchive(sourceFile, compressedFilePath, "File", extFilter, compressedMetadata, arc =>
                     {
-                        logger.LogInformation($"Writing File {sourceFile} to {compressedFilePath} with extensions [{string.Join(", ", extFilter ?? [])}]");
                         // The extension filter is not applied to single files; it is only recorded
                         // in the metadata.
                         this.AddFileToCompressedArchive(arc, sourceFile);
 
-                        compressedMetadata.Add(new CompressedFileMetadata
-                        {
-                            SourcePath = sourceFile,
-                            CompressedFilePath = compressedFilePath,
-                            ExtensionFilterUsed = extFilter?.ToList() ?? [],
-                        });
-                    }
-
-                    // The expected entry is the bare file name, matching the entry name
-                    // AddFileToCompressedArchive writes.
-                    this.ValidateZipContents(compressedFilePath, [Path.GetFileName(sourceFile)]);
+                        // The expected entry is the bare file name, matching the entry name
+                        // AddFileToCompressedArchive writes.
+                        return [Path.GetFileName(sourceFile)];
+                    });
                 }
             }
         }
 
         logger.LogInformation($"Finished {nameof(CompressionService)}.{nameof(CreateCompressedFilesForDirectoriesAndFiles)}");
         return compressedMetadata;
+    }
+
+    /// <summary>
+    /// Decides whether an archive should be built. A null list builds every archive. Otherwise the
+    /// full archive file name (e.g. "main.zip") must match an item, ignoring case, and an empty
+    /// list builds nothing.
+    /// </summary>
+    private static bool IsIncludedTarget(string compressedFilePath, List<string> targetNamesToIncludeIfPartial)
+    {
+        var archiveName = Path.GetFileName(compressedFilePath).ToLower();
+        return targetNamesToIncludeIfPartial == null || targetNamesToIncludeIfPartial.Any(targetName => targetName.ToLower() == archiveName);
+    }
+
+    /// <summary>
+    /// Writes one archive, records its metadata and then validates it against the entry names
+    /// returned by <paramref name="addEntries"/>.
+    /// </summary>
+    private void WriteArchive(string sourcePath, string compressedFilePath, string sourceKind, string[] extFilter, List<CompressedFileMetadata> compressedMetadata, Func<ZipArchive, IEnumerable<string>> addEntries)
+    {
+        IEnumerable<string> expectedEntries;
+        // FileMode.Create overwrites an archive of the same name left by an earlier run.
+        using (var fs = new FileStream(compressedFilePath, FileMode.Create))
+        using (var arc = new ZipArchive(fs, ZipArchiveMode.Create))
+        {
+            logger.LogInformation($"Writing {sourceKind} {sourcePath} to {compressedFilePath} with extensions [{string.Join(", ", extFilter ?? [])}]");
+            expectedEntries = addEntries(arc);
+
+            compressedMetadata.Add(new CompressedFileMetadata
+            {
+                SourcePath = sourcePath,
+                CompressedFilePath = compressedFilePath,
+                ExtensionFilterUsed = extFilter?.ToList() ?? [],
+            });
+        }
+
+        // Validation runs only after both usings close, because the zip central directory is
+        // written when the archive is disposed. Reading it earlier would see an incomplete file.
+        this.ValidateZipContents(compressedFilePath, expectedEntries);
     }
 
     /// <summary>
